Controls bound to a component's click and variable commands keep their old enabled state when the host's send command becomes available or unavailable, or is swapped for another. They should follow those changes, so users aren't left with dead buttons or with live ones that do nothing.

SendMessageCommand is a plain auto-property: assigning it stores the reference and nothing more. A component exposes VariableCommand and ClickCommand for binding, and both probably ask SendMessageCommand whether they can run. Bound controls ask again when the command they are bound to raises its own CanExecuteChanged, not when a command wrapped inside it does. Nothing in the property listens to the host command, so its notification stops there and the answer a control got first stays on screen.

The property is the natural place to connect the two, because the page view already assigns component.SendMessageCommand on each component. The setter drops its subscription on the previous command, stores the new one, subscribes to it, and then requests a refresh. The handler calls ChangeCanExecute on both wrappers. Binding controls straight to the host command would lose whatever the wrappers add to the argument, and having the page refresh every component by hand would spread the duty to each host. The property keeps its name, type and public accessors, so the assignment in the page view compiles as before.

Take a host command that first answers false and later raises CanExecuteChanged once it would answer true. At present a button bound to ClickCommand stays disabled, since ClickCommand raises nothing. With the new setter the event reaches the handler, ClickCommand raises its own event, and the button asks again and gets true. Likewise, replacing a command that answers false with one that answers true now refreshes at the moment of assignment.

A refresh makes listeners query at once, and the wrappers probably read Message.MessageID, so the handler returns early while the command or Message is null. Assigning null therefore only unsubscribes. The host command may hold a reference to the component for as long as it is subscribed, which should be harmless if both belong to the same page; that still has to be checked. A test should pin down that both wrappers raise CanExecuteChanged when the host command does, that a replaced command no longer triggers them, and that assigning null raises nothing.

@@ -76,10 +76,27 @@
         public Command<(string key, object value)> VariableCommand { get; private set; }
 
         /// <summary>
-        /// Command to send the message to the server
-        /// </summary>
-        [JsonIgnore]
-        public ICommand SendMessageCommand { get; set; }
+        /// Command to send the message to the server. ClickCommand and VariableCommand follow its
+        /// CanExecuteChanged, so bound controls refresh their enabled state.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand SendMessageCommand
+        {
+            get => _sendMessageCommand;
+            set
+            {
+                if (_sendMessageCommand != null)
+                    _sendMessageCommand.CanExecuteChanged -= OnSendMessageCanExecuteChanged;
+
+                _sendMessageCommand = value;
+
+                if (_sendMessageCommand != null)
+                    _sendMessageCommand.CanExecuteChanged += OnSendMessageCanExecuteChanged;
+
+                OnSendMessageCanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+        private ICommand _sendMessageCommand;
 
 
 
@@ -163,6 +180,16 @@
             {
                 Messager.LogError("[MODEUI]", $"Error when setting a variable {key}={value}: {ex}");
             }
+        }
+
+        private void OnSendMessageCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Neither command can be queried until both of these are set.
+            if (_sendMessageCommand == null || Message == null)
+                return;
+
+            ClickCommand.ChangeCanExecute();
+            VariableCommand.ChangeCanExecute();
         }
 
         public virtual void Initialize() { }
